A wall that stands where a horizontal and a vertical run of walls cross can only be selected as part of its row. select_row looks along y only when the clicked wall has no wall beside it along x, so the column through a crossing cannot be selected, moved or upgraded as a group from that wall. Callers should be able to ask for it with WallFieldManager.select_column(wall), which offers the same tool and buttons as a row selection. If the wall has no neighbour along y, it should only log a warning. select_row must keep behaving as it does today.

select_row collects the walls along x first and then decides whether to look along y. That decision rests on walls.Count == 1, which means the clicked wall found nobody beside it in its row. As soon as one neighbour along x exists, the loops over y never run. The comment above the condition says as much with its example of a wall at (5, 2) between walls at (4, 2) and (6, 2): the result is the row and the column is never checked.

That is a reasonable default for a straight fence, but it leaves a gap at corners, T-junctions and crossings. A player who wants the vertical part of the fence has to find a wall in it with no neighbour along x. At the junction itself there is no way to say which direction is meant, because the method takes only the wall and there is no second entry point. The need is therefore a way to state the direction, not a different guess about it.

I consider two other routes and reject both. Picking the longer of the two runs would change what select_row returns for walls that work today, and the shorter run would still be out of reach. Adding an optional flag to select_row keeps ordinary calls compiling, but it can break code that passes the method as a delegate, and a bare true at a call site says little. A separate public method named select_column reads clearly, and the signature of select_row stays as it is.

The y search currently sits inside the condition in select_row, so the new method cannot reach it. I move it into a private collect_column, which starts with the clicked wall, walks outward in each direction and stops at the first cell that holds no wall. select_row calls it in exactly the case where it searches y now, and select_column calls it unconditionally. One search serves both, so the two cannot come to disagree about where a column ends.

The present code inserts at the front when it walks towards lower y, which keeps the list in coordinate order. The helper simply appends in both directions. That is safe because a run of more than one wall is passed through walls.Sort(sort_by_cords) before anything else happens to it, and sort_by_cords orders by x and then y. Within a column x is the same and each cell has its own y, so the sorted order is fully determined whichever way the walls were gathered. A run of one wall has no order to worry about.

The end of select_row also has to be shared, since a column needs the same tool and the same mass-action buttons as a row. I turn that part into a private show_selection that takes the clicked wall, the run and the warning text. The text is a parameter because "No row found!" would mislead when a column was requested. select_row keeps passing that exact string, and select_column passes "No column found!".

Take the crossing with walls at (4, 2), (5, 2), (6, 2), (5, 1) and (5, 3) and nothing beyond them. Today select_row on (5, 2) yields three walls along x, so the count is 3, the condition is false, and (5, 1) and (5, 3) are left out. It gives the same result afterwards. select_column on the same wall gathers (5, 2), (5, 3) and (5, 1), and the sort turns that into (5, 1), (5, 2), (5, 3) before the selection is shown.

Now remove (5, 1) and (5, 3). select_column gathers only (5, 2), the count is 1, and the warning is logged without entering the branch for longer runs, so the current tool is left alone. I deliberately do not fall back to the row here. select_row needs its fallback because it has been the only entry point, whereas a caller of select_column has named a direction, and handing back the other one would be surprising. At the field's edges, a wall at y 0 starts its downward walk at -1 and stops at once, and the upward walk stops at Config.field.height.

Nothing calls select_column yet, so the wall menu needs its own follow-up to offer it. WallBase already asks has_neighbouring_walls about itself, probably to decide whether to show the row action. Whether that check is precise enough for a column action still has to be looked at there. The comment at the top of the class names select_row as the method that gathers a run, so it should mention both methods.

A test should pin down the crossing from both sides: the row from select_row and the sorted column from select_column. It should also cover a wall alone in its row with a neighbour along y, where both methods must select the same column, and a wall with neighbours only along x, where select_column must leave the current tool untouched. A gap in the column matters too, because a wall beyond an empty cell must not be picked up.

@@ -1,7 +1,7 @@
 /*
  * Handles operations on groups of walls: checking adjacency, selecting a straight run of walls
- * around a clicked wall, and upgrading that run. select_row gathers the run, installs the
- * "walls_move" tool, and shows the mass-action buttons with the total cost. upgrade_selected_walls
+ * around a clicked wall, and upgrading that run. select_row and select_column gather it, install the
+ * "walls_move" tool, and show the mass-action buttons with the total cost. upgrade_selected_walls
  * later reads the walls back from that tool and queues a request. process_local_mass_upgrade_walls
  * then checks workers, object ids and money before upgrading each object. Both the cost sum and
  * the queued id list skip walls that cannot upgrade or that need a higher HQ level, so they cover
@@ -34,6 +34,9 @@
         return false;
     }
     
+    /// <summary>
+    /// Selects the run along x through the wall, or the run along y when it is alone in its row.
+    /// </summary>
     public void select_row(WallBase wall)
     {
         List<WallBase> walls = new List<WallBase> ();
@@ -62,30 +65,25 @@
 
         // The column along y is only searched when the row has no walls next to the clicked one.
         // For a wall at (5, 2) with walls at (4, 2) and (6, 2), the result is the row, and the
-        // column is never checked.
+        // column is never checked. select_column selects that column.
         if (walls.Count == 1)
-        {
-            for (int i = wall.y + 1; i < Config.field.height; i++)
-            {
-                ObjectBase obj = Config.field.get_object_at(wall.x, i, false);
-                if (obj && obj.is_wall)
-                    walls.Add(obj as WallBase);
-
-                else
-                    break;
-
-            }
-
-            for (int i = wall.y - 1; i >= 0; i--)
-            {
-                ObjectBase obj = Config.field.get_object_at(wall.x, i, false);
-                if (obj && obj.is_wall)
-                    walls.Insert(0, obj as WallBase);
-                else
-                    break;
-            }
-        }
-
+            walls = collect_column(wall);
+
+        show_selection(wall, walls, "No row found!");
+    }
+
+    /// <summary>
+    /// Selects the run along y through the wall, even when it also has neighbours along x.
+    /// There is no fallback to the row: without a neighbour along y only a warning is logged.
+    /// </summary>
+    public void select_column(WallBase wall)
+    {
+        show_selection(wall, collect_column(wall), "No column found!");
+    }
+
+    private void show_selection(WallBase wall, List<WallBase> walls, string not_found_text)
+    {
+        // A single wall is not a run, so the current tool is left alone in that case.
         if (walls.Count > 1)
         {
             walls.Sort(sort_by_cords);
@@ -101,7 +99,7 @@
         }
         else
         {
-            Debug.LogWarning("No row found!");
+            Debug.LogWarning(not_found_text);
         }
     }
 
@@ -127,6 +125,25 @@
     }
     
     /// <summary>
+    /// Returns the wall and all walls joined to it along y. The list is not in coordinate order.
+    /// </summary>
+    private List<WallBase> collect_column(WallBase wall)
+    {
+        List<WallBase> walls = new List<WallBase>() { wall };
+        foreach (int step in new int[] { 1, -1 })
+        {
+            for (int i = wall.y + step; i >= 0 && i < Config.field.height; i += step)
+            {
+                ObjectBase obj = Config.field.get_object_at(wall.x, i, false);
+                if (!obj || !obj.is_wall)
+                    break;
+                walls.Add(obj as WallBase);
+            }
+        }
+        return walls;
+    }
+
+    /// <summary>
     /// Orders by x, then by y, both ascending.
     /// </summary>
     private int sort_by_cords(WallBase a, WallBase b)
